Typed commands are only recognised when the line is exactly right. "play 2" or "quit 1" does not start or quit the game, because those words are compared against the whole line, even though every command is meant to take seconds as its second word. Extra or leading spaces push the seconds out of place, so "fly  0.5" runs a single frame. "fly NaN" runs no frame at all. Any line starting with "fly", such as "flying", holds Fly. Commands should be read by their first word and their seconds reliably, so scripted input does what it says.

The main loop reads one line at a time and splits it on single spaces to find the seconds. It then checks for commands in two different ways. play and quit need `line == "play"` and `line == "quit"`, so they match only when the line is that one word. fly uses `line.StartsWith("fly")`, so it matches any line that begins with those three letters. The seconds come from `line.Split(' ').ElementAtOrDefault(1)`. The comment above that call says the second word gives the seconds. That holds only when the words are separated by exactly one space and nothing comes before the first word.

These three readings disagree. Take "play 2". The seconds parse as 2, so the frame loop runs Math.Round(2 / 0.02) = 100 frames. But `line == "play"` is false, so PlayGame is never called, and those 100 frames are spent in the menu. "quit 1" likewise never quits. Now take "fly  0.5" with two spaces. Splitting on ' ' gives "fly", "" and "0.5". The second element is empty, TryParse fails, seconds stays 0, and only one frame runs with Fly held instead of the 25 the frame comment promises for fly 0.5. A leading space breaks it further. " fly 0.5" does not start with "fly" at all, and its second element is "fly", so nothing is held and one frame runs.

There is also a gap in the numbers. float.TryParse with the invariant culture accepts "NaN" and "Infinity". With NaN, seconds / Time.fixedDeltaTime is NaN, Math.Round keeps it NaN, and Math.Max(1, NaN) gives NaN. Then `i < NaN` is false on the first test, so no frame runs. That contradicts the stated rule that a command runs at least one frame. With Infinity the loop never ends unless the game quits.

The cure is to read the line once, in one place, and derive both the command and the seconds from the same split. I want a small static helper beside Sentences. It splits on spaces and tabs with empty entries removed. It takes the first word as the command, or "" when the line is blank, and the second word as the seconds. It keeps the existing float.TryParse call with CultureInfo.InvariantCulture, so "0.5" and the thousands handling parse exactly as they do now. After parsing it resets a NaN or infinite result to 0. The loop deconstructs the returned tuple into `command` and `seconds` and compares `command` against "play", "quit" and "fly" with plain equality. That way all three commands follow one rule.

I considered patching each check in place. I could use StartsWith for play and quit too, or Trim the line before comparing. StartsWith would make "player" start the game and would keep "flying" holding Fly. Trim fixes the ends but not doubled spaces in the middle, which still push the seconds out of place. Splitting once with RemoveEmptyEntries handles all of these, and a helper keeps the loop body as short as it is now. The tuple needs no new using: `StringSplitOptions` lives in System, which is already imported, and `ElementAtOrDefault` comes from the Linq import the file already has.

Some behaviour changes on purpose. "flying", "fly0.5" and other words that merely start with "fly" no longer hold Fly; only the word fly does. "play 2", "quit 1", "fly  0.5" and " fly 0.5" now do what they spell. "fly NaN" and "fly Infinity" behave like a bare "fly" and run one frame. Lines that worked before behave the same: "play", "quit", "fly", "fly 0.5", an unknown word with seconds such as "wait 2", and the empty first line that loads the menu all give the same command and seconds as today. The empty line splits into no words, so the command is "" and seconds is 0, which still means one frame. Negative seconds still give one frame through the existing Math.Max. Very large finite values still run very long loops, as asked.

The rest of the loop is untouched. The menu is still looked up before the frames run, so play and quit still need an active MenuButton, and that comment stays true. Fly is still removed after the frames. The summary line printed after each command is unchanged. The comment above the old TryParse call moves into the helper and is rewritten to name the whitespace and non-finite cases, so it no longer claims more than the code does.

Build is what the tests call, and it does not change, so the scenes they rely on are built exactly as before. Only Main reads typed input.

A test should pin down the parsing directly. "play 2" gives ("play", 2). " fly  0.5 " gives ("fly", 0.5). "fly NaN" and "fly Infinity" give ("fly", 0). "" gives ("", 0). "flying" gives the command "flying". Through Main, feeding "play 2" should leave a pigeon in the summary with about two seconds of game time elapsed. Feeding "fly NaN" should advance time by exactly one frame rather than none.

@@ -98,6 +98,23 @@
         return told.Select(s => new Sentence { words = s.Split(' ').Select(w => new AudioClip { name = say(w), length = 0.3f }).ToList() }).ToList();
     }
 
+    // Splits a typed line into its command, the first word, and the seconds to run, the second
+    // word. Runs of spaces or tabs count as one gap, so " play  2" gives play and 2; a blank
+    // line gives an empty command.
+    static (string command, float seconds) Parse(string line)
+    {
+        string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        string command = words.ElementAtOrDefault(0) ?? "";
+        // If the seconds are missing or not a number, seconds stays 0. NaN and the infinities
+        // count as not a number too: NaN would run no frame at all and infinity would never stop.
+        float.TryParse(words.ElementAtOrDefault(1), CultureInfo.InvariantCulture, out float seconds);
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds))
+        {
+            seconds = 0;
+        }
+        return (command, seconds);
+    }
+
     public static void Main()
     {
         Build();
@@ -105,21 +122,21 @@
         // stops at end of input, when ReadLine gives null, or on quit.
         for (string line = ""; line != null && !Engine.quit; line = Console.ReadLine())
         {
-            // The second word gives the seconds to run; if it is missing or not a number, seconds
-            // stays 0.
-            float.TryParse(line.Split(' ').ElementAtOrDefault(1), CultureInfo.InvariantCulture, out float seconds);
+            // Every command is matched by its first word, so "play 2" plays and then runs two
+            // seconds, just as "fly 0.5" flies for half a second.
+            var (command, seconds) = Parse(line);
             var menu = Object.FindObjectOfType<MenuButton>();
             // The menu is looked up before the frames run, so play and quit work only while a
             // MenuButton is active.
-            if (menu && line == "play")
+            if (menu && command == "play")
             {
                 menu.PlayGame();
             }
-            if (menu && line == "quit")
+            if (menu && command == "quit")
             {
                 menu.QuitGame();
             }
-            if (line.StartsWith("fly"))
+            if (command == "fly")
             {
                 Input.held.Add("Fly");
             }
